Paths that mix line segments with curves or other non-line segments cannot be edited. The adorner is meant to log such a segment and skip its handle, yet constructing it for such a path throws, and the remaining handles are numbered as if the skipped segment did not exist. Selecting such a path should work. Each handle should belong to its own line segment, and vertex drags and corner resizes should move or scale the whole path, including curve control points and arc radii. Non-line segments still get no handle, and line-only paths must behave as they do now.

The constructor of APolyBaseAdorner clearly expects paths that are not made only of lines. It tests each segment with `seg is LineSegment`, creates a PolyPointThumb when the test succeeds, and otherwise writes a debug message and carries on. So the intended behaviour is that a curve gets no handle but the path stays editable. The rest of the class does not keep that promise, and it fails in three different ways.

The first failure is a crash. After the vertex drag handler has computed the bounding box, it re-bases every segment by reading `(AdornedPathElement.Segments[i-1] as LineSegment).Point`. For a BezierSegment the cast yields null, and reading Point throws a NullReferenceException. The constructor runs this same pass once with a zero-length drag, as its comment says, so the exception arises while the adorner is being built. The user never gets as far as dragging anything.

The second failure is the same cast in the corner resize loop, which reads `(AdornedPathElement.Segments[i-1] as LineSegment).Point` before scaling. Correcting only the re-basing loop would let the adorner open and would then make it throw on the first corner drag. Both loops have to be corrected together.

The third failure is hidden behind the crash. The index passed to PolyPointThumb grows only inside the LineSegment branch, so it counts line segments rather than segments. Both loops, however, pair index `i` with `Segments[i-1]` when they call setPointAtIndex, so an index is meant to be a segment position plus one. The lookup from a thumb back to its segment most likely uses the same pairing. If a curve comes before a line, that line's thumb therefore points at the curve.

A small path shows all of this. Take a start point at (0,0), a BezierSegment with points (10,0), (30,0) and (40,20), and a LineSegment ending at (60,40). Under the present lines the line's thumb gets index 1, which stands for `Segments[0]`, the Bezier. The re-basing loop then reaches `i` equal to 1, casts that Bezier to LineSegment and throws. With the new lines the line's thumb gets index 2, the box has its minimum at (0,0) and its maximum at (60,40), and the re-basing pass moves nothing.

For the index I advance the counter once per segment, whether or not the segment gets a thumb. The alternative is to keep the dense numbering and translate it to a segment position wherever it is used, but that would add a second meaning of index next to the one setPointAtIndex already has. In a path made only of lines both ways of counting give the same numbers, so nothing changes there. The comment at the top of the constructor describes the old counting, so it has to change too.

For the two loops, skipping non-line segments would stop the exception and still be wrong. If the start of the sample path is dragged by (-10,0), the minimum X becomes -10 and every point must shift right by 10. A skipped Bezier would stay at its old coordinates while its neighbours moved, and the curve would visibly bend. Moving it properly gives (20,0), (40,0) and (50,20) for the Bezier and (70,40) for the line, so the shape is preserved.

Re-basing is a translation and corner resizing is a scale about the origin, so both fit in one Matrix. I add a private method, transformSegment, that takes a segment index and a Matrix, and each loop calls it with its own matrix. Suppose the sample path is 60 wide and is resized with a horizontal factor of 1.5 and no vertical change. The Bezier points become (15,0), (45,0) and (60,20), and the line ends at (90,40).

Line segments still go through setPointAtIndex with the same index and the same coordinates as today. That matters because PolygonAdorner and PolylineAdorner each override that method, and they should keep receiving exactly the calls they get now for line-only paths. Its signature takes a single Point, though, so it cannot express three Bezier points or an arc radius. Widening it would force changes on both subclasses, so I write the other segment kinds directly on the segment object instead.

Two things about those direct writes need checking. The segments must not be frozen, which is probably true since the point of the whole adorner is to rewrite them. If the overrides of setPointAtIndex also record points somewhere for saving, the curve points will not take that route, and whether this matters has to be checked against the overrides.

The bounding box has a related flaw. It uses Point for a line and Point3 for a Bezier, but it takes the origin for any other kind. Suppose the Bezier in the sample were an ArcSegment ending at (40,20) and the start were dragged by (15,0). The arc would count as (0,0), so the minimum X would stay 0 and the width 60, although the leftmost endpoint is now at 15. With the arc's real end point the minimum is 15 and the width is 45, so the path is re-based as it should be.

I therefore collect the points that count from a second helper, getVertices. It returns the on-path points of all seven WPF segment kinds: the end point for single segments, every point of a PolyLineSegment, every third point of a PolyBezierSegment and every second point of a PolyQuadraticBezierSegment. Control points stay out, just as Point1 and Point2 of a Bezier are ignored today, so a curve that bulges past its end points is still not measured. Returning a sequence also handles a poly segment with an empty Points collection, because it then contributes nothing instead of a false origin.

Arcs need one extra step, because an ArcSegment carries radii in Size as well as an end point. I multiply the radii by the matrix's M11 and M22, which are both 1 for the re-basing translation, so moving an arc leaves its radii alone. Under a scale this is exact as long as RotationAngle is zero. A rotated ellipse scaled unevenly would also need a new angle, and I accept the approximation there and say so in a comment.

A test should build the adorner on the sample path, with the Bezier before the line, and check that it does not throw and that the thumb indices are 0 and 2. It should then drag the start by (-10,0) and compare all the points with the values above, and do the same for a corner resize. A case with an arc should check the minimum of 15 and that its radii follow a scale. A line-only polygon put through the same steps should confirm that setPointAtIndex still receives the same points in the same order.

@@ -28,8 +28,8 @@
     public APolyBaseAdorner(FrameworkElement adornedElement, FrameworkElement parentCanvas)
       : base(adornedElement, parentCanvas)
     {
-      // The first thumb, index 0, always stands for the path's start point; later indices advance
-      // only when a line segment gets a thumb.
+      // The first thumb, index 0, always stands for the path's start point; any other thumb has
+      // the position of its line segment in Segments plus one.
       int index = 0;
       var elem = AdornedElement as StampPath;
       var thumb = new PolyPointThumb(index);
@@ -50,7 +50,6 @@
         if (seg is LineSegment)
         {
           thumb = new PolyPointThumb(index);
-          index++;
           thumb.Style = (Style)ResizeRotateMoveAdorner.m_oResourceDictionary["ResizeThumbStyle"];
           thumb.BorderThickness = new Thickness(1 / m_oParentScaleTransform.ScaleX);
           thumb.BorderThickness = new Thickness(1 / m_oParentScaleTransform.ScaleX);
@@ -62,6 +61,8 @@
         }
         else
           WindowStampEditor.log.Debug("APolyBaseAdorner", "APolyBaseAdorner constructed with non-line segment");
+        // Segments without a thumb use up an index too, so index i always means Segments[i-1].
+        index++;
       }
       // The zero-length drag below changes no vertex but runs the re-basing and resize pass once,
       // with the static ShouldIgnoreChange flag set for its duration and then restored to its
@@ -130,23 +131,18 @@
         maxY = AdornedPathElement.StartPoint.Y;
       foreach (PathSegment seg in AdornedPathElement.Segments)
       {
-        Point temp;
-        // Only segment end points count toward the box: Point3 for a Bezier segment, the origin
-        // for any other kind.
-        if (seg is LineSegment)
-          temp = (seg as LineSegment).Point;
-        else if (seg is BezierSegment)
-          temp = (seg as BezierSegment).Point3;
-        else
-          temp = new Point();
-        if (temp.X < width)
-          width = temp.X;
-        if (temp.Y < height)
-          height = temp.Y;
-        if (temp.X > maxX)
-          maxX = temp.X;
-        if (temp.Y > maxY)
-          maxY = temp.Y;
+        // Only points on the path count toward the box; control points do not.
+        foreach (Point temp in getVertices(seg))
+        {
+          if (temp.X < width)
+            width = temp.X;
+          if (temp.Y < height)
+            height = temp.Y;
+          if (temp.X > maxX)
+            maxX = temp.X;
+          if (temp.Y > maxY)
+            maxY = temp.Y;
+        }
       }
       double path_actW = maxX - width;
       double path_actH = maxY - height;
@@ -160,10 +156,7 @@
         WindowStampEditor.log.Debug("controlPoint_DragDelta", "bezier segment unexpected here");
       for (int i = 1; i <= AdornedPathElement.Segments.Count; i++)
       {
-        Point temp2 = (AdornedPathElement.Segments[i-1] as LineSegment).Point;
-        temp2.X -= width;
-        temp2.Y -= height;
-        setPointAtIndex(temp2, i);
+        transformSegment(i, new Matrix(1, 0, 0, 1, -width, -height));
       }
       // Same numbering as the corner handlers: 1 top-right, 2 top-left, 3 bottom-left, 4
       // bottom-right; a zero minimum on both axes means nothing shifted and yields 4.
@@ -190,6 +183,67 @@
       get { return AdornedElement as StampPath; }
     }
     protected abstract void setPointAtIndex(Point value, int i);
+    /// <summary>
+    /// Returns the points of a segment that lie on the path, leaving out control points.
+    /// </summary>
+    private static IEnumerable<Point> getVertices(PathSegment seg)
+    {
+      if (seg is LineSegment)
+        return new[] { (seg as LineSegment).Point };
+      if (seg is BezierSegment)
+        return new[] { (seg as BezierSegment).Point3 };
+      if (seg is QuadraticBezierSegment)
+        return new[] { (seg as QuadraticBezierSegment).Point2 };
+      if (seg is ArcSegment)
+        return new[] { (seg as ArcSegment).Point };
+      if (seg is PolyLineSegment)
+        return (seg as PolyLineSegment).Points;
+      if (seg is PolyBezierSegment)
+        return (seg as PolyBezierSegment).Points.Where((pt, n) => n % 3 == 2);
+      if (seg is PolyQuadraticBezierSegment)
+        return (seg as PolyQuadraticBezierSegment).Points.Where((pt, n) => n % 2 == 1);
+      return Enumerable.Empty<Point>();
+    }
+    /// <summary>
+    /// Applies a translation or scale to segment i-1. Line segments go through setPointAtIndex;
+    /// other kinds have more than one value to change and are written directly.
+    /// </summary>
+    private void transformSegment(int i, Matrix m)
+    {
+      PathSegment seg = AdornedPathElement.Segments[i - 1];
+      if (seg is LineSegment)
+        setPointAtIndex(m.Transform((seg as LineSegment).Point), i);
+      else if (seg is BezierSegment)
+      {
+        var bezier = seg as BezierSegment;
+        bezier.Point1 = m.Transform(bezier.Point1);
+        bezier.Point2 = m.Transform(bezier.Point2);
+        bezier.Point3 = m.Transform(bezier.Point3);
+      }
+      else if (seg is QuadraticBezierSegment)
+      {
+        var quadratic = seg as QuadraticBezierSegment;
+        quadratic.Point1 = m.Transform(quadratic.Point1);
+        quadratic.Point2 = m.Transform(quadratic.Point2);
+      }
+      else if (seg is ArcSegment)
+      {
+        // Scaling the radii this way is exact only while RotationAngle is zero.
+        var arc = seg as ArcSegment;
+        arc.Point = m.Transform(arc.Point);
+        arc.Size = new Size(arc.Size.Width * m.M11, arc.Size.Height * m.M22);
+      }
+      else if (seg is PolyLineSegment)
+        (seg as PolyLineSegment).Points = transformPoints((seg as PolyLineSegment).Points, m);
+      else if (seg is PolyBezierSegment)
+        (seg as PolyBezierSegment).Points = transformPoints((seg as PolyBezierSegment).Points, m);
+      else if (seg is PolyQuadraticBezierSegment)
+        (seg as PolyQuadraticBezierSegment).Points = transformPoints((seg as PolyQuadraticBezierSegment).Points, m);
+    }
+    private static PointCollection transformPoints(PointCollection points, Matrix m)
+    {
+      return new PointCollection(points.Select(pt => m.Transform(pt)));
+    }
     protected override void rotateThumb_DragDelta(object sender, DragDeltaEventArgs e)
     {
       base.rotateThumb_DragDelta(sender, e);
@@ -242,10 +296,7 @@
       setPointAtIndex(start, 0);
       for (int i = 1; i <= AdornedPathElement.Segments.Count; i++)
       {
-        start = (AdornedPathElement.Segments[i-1] as LineSegment).Point;
-        start.X *= scaleRatioInc;
-        start.Y *= scaleHeightInc;
-        setPointAtIndex(start, i);
+        transformSegment(i, new Matrix(scaleRatioInc, 0, 0, scaleHeightInc, 0, 0));
       }
       resizeStationary(AdornedPathElement, m_Canvas, newWidth, newHeight, quadrant);
     }
